The balance reports are only tested over vouchers 2 to 3. Nothing covers the full range 1 to 4, where there should be no opening amounts and the unbalanced voucher 4 still counts. Nothing shows the centre report moving earlier vouchers into its opening columns either.

The centre report is checked only over vouchers 1 to 4. Voucher 2's 300 on each side then shows up as turnover, and the opening columns stay at zero. The level-2 balance is checked only over vouchers 2 to 3, with voucher 1 as opening and voucher 4 left out. So two cases go untested. One is the centre report with part of its activity before the range. The other is a balance whose range starts at the first voucher and includes the unbalanced one. A regression that dropped unbalanced headers from the balance, or ignored the lower bound in the centre query, would slip through.

I add a second centre query next to the existing one, over vouchers 3 to 4, and a new fact for the level-2 balance over 1 to 4. Both use the same calls and arguments the existing tests use, so no new helpers are needed. I don't widen the existing 2-to-3 assertions, because they pin down the opening split and must stay as they are.

Expected values come from the four vouchers. For the centre over 3 to 4, voucher 2 falls before the range. The row should read 300 and 300 opening, no turnover, totals of 300 each side and no remainder, so { 300, 300, 0, 0, 300, 300, 0, 0 } against today's { 0, 0, 300, 300, 300, 300, 0, 0 } for 1 to 4. For the level-2 balance over 1 to 4, account A gets Dr 1000 + 300 + 50 = 1350 and Cr 200. That gives { 0, 0, 1350, 200, 1350, 200, 1150, 0 }. Account B gets Dr 200 and Cr 1000 + 300 + 40 = 1340, which gives { 0, 0, 200, 1340, 200, 1340, 0, 1140 }. The two sides differ by 10 because voucher 4 is unbalanced. That is intended, and the test should make it visible.

One edge case: the centre report might return no row at all when there is no turnover in range. The assertion indexes Rows[0], so that case would fail clearly rather than pass by accident. The zero opening columns in the full-range case are probably coalesced to 0, as the existing centre assertion already expects. The Sums helper casts to decimal and would fail loudly on DBNull.

@@ -54,6 +54,7 @@
             DataTable level2 = reports.GetBalance8Info("<Data><Item FinAccID=\"" + r + "\"/></Data>", "", period, 2, 3, 2, false, false, false, "", true, false);
             DataTable level3 = reports.GetBalance4Info("<Data><Item FinAccID=\"" + a + "\"/></Data>", "", period, 2, 3, 3, false, false, false, "", true);
             DataTable centers = reports.GetBalance4CenterInfo(center.ToString(), period, 1, 4, "", true);
+            DataTable centersLater = reports.GetBalance4CenterInfo(center.ToString(), period, 3, 4, "", true);
 
             Assert.Equal(2, level2.Rows.Count);
             // A: opening Dr 1000; turnover Dr 300 (voucher 2) and Cr 200 (voucher 3); totals 1300
@@ -68,6 +69,22 @@
             // Only voucher 2's rows carry the centre, so it has no opening, 300 each side and no
             // remainder.
             Assert.Equal(new decimal[] { 0, 0, 300, 300, 300, 300, 0, 0 }, Sums(centers.Rows[0]));
+            // From voucher 3 on, voucher 2 falls before the range, so its 300 each side moves into
+            // the opening columns and the range itself has no turnover.
+            Assert.Equal(new decimal[] { 300, 300, 0, 0, 300, 300, 0, 0 }, Sums(centersLater.Rows[0]));
+        }
+
+        [Fact]
+        public void BalancesOverTheWholeRangeHaveNoOpeningAndCountEveryVoucher()
+        {
+            // From voucher 1 to 4 nothing comes before the range, and the unbalanced voucher 4
+            // counts like any other.
+            DataTable level2 = reports.GetBalance8Info("<Data><Item FinAccID=\"" + r + "\"/></Data>", "", period, 1, 4, 2, false, false, false, "", true, false);
+
+            // A: Dr 1000 + 300 + 50 = 1350 against Cr 200, a debit remainder of 1150. B: Dr 200
+            // against Cr 1000 + 300 + 40 = 1340, a credit remainder of 1140.
+            Assert.Equal(new decimal[] { 0, 0, 1350, 200, 1350, 200, 1150, 0 }, Sums(level2.Select("FinAccID = " + a)[0]));
+            Assert.Equal(new decimal[] { 0, 0, 200, 1340, 200, 1340, 0, 1140 }, Sums(level2.Select("FinAccID = " + b)[0]));
         }
 
         [Fact]
